When a policy's occupancy limit is too large for the controller's area record, the number is silently cut down and a different one is sent. Operators get no hint why an area behaves wrongly. Leave a diagnostic warning showing the configured and sent values; the commands themselves must not change.

Download casts the policy's maximum, upper and lower occupancy to short as it fills the area record, and the area control sender does the same with its value. A cast like that does not complain in C#'s default unchecked context, which I assume the project uses. A maximum of 40000 goes out as -25536, and 70000 goes out as 4464. The second is worse for whoever investigates, because it looks like a reasonable limit. Nothing in either place records that the number sent differs from the one configured.

I want the warning where the narrowing happens, because only there are both numbers at hand. After the fields are filled I compare them with the source values and, if any differs, write a warning through System.Diagnostics.Trace. Comparing against the filled field rather than short.MaxValue also catches values that are too negative, and the text reports exactly what goes into the command. Throwing or clamping would be the other options, but both change what the controller receives for policies that download today, and that is a separate decision. The standard trace facility needs nothing new from the rest of the program.

With a maximum of 40000, the controller still gets -25536, but the trace now names the controller, the region, the area number and each limit as configured and as sent. With 500 the cast returns 500, the comparison finds no difference and nothing is written. The boundary is 32767, which stays quiet, while 32768 becomes -32768 and warns. Download writes one warning covering all three limits, since they belong to one policy and are easier to read together.

The control path needs its own check because the controller's command code passes the policy maximum straight to SetMaxOccupancyCount, so the same oversized limit can arrive without a download. That warning includes the area command, which tells the two paths apart. A test with a trace listener should pin down silence at 32767, one warning at 32768, and an unchanged narrowed value in the command in both cases.

@@ -98,6 +98,18 @@
             command.cu.area.occ_max = (short)Policy.MaximumOccupancy;
             command.cu.area.occ_up = (short)Policy.UpperOccupancy;
             command.cu.area.occ_down = (short)Policy.LowerOccupancy;
+            // A limit that does not fit into short is still sent, but the difference is traced.
+            if (command.cu.area.occ_max != Policy.MaximumOccupancy
+                || command.cu.area.occ_up != Policy.UpperOccupancy
+                || command.cu.area.occ_down != Policy.LowerOccupancy)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Region.Download(): Occupancy limits do not fit the area record. controller:{0}, region:{1}, number:{2}, max:{3} sent as {4}, upper:{5} sent as {6}, lower:{7} sent as {8}",
+                    controller.ID, ID, number,
+                    Policy.MaximumOccupancy, command.cu.area.occ_max,
+                    Policy.UpperOccupancy, command.cu.area.occ_up,
+                    Policy.LowerOccupancy, command.cu.area.occ_down);
+            }
             // Enabled is always set; the upper and lower occupancy events are added only when the
             // policy turns them on. For example, with both on the flags are 0x01 | 0x02 | 0x04 =
             // 0x07.
@@ -186,6 +198,13 @@
             command.cu.area_ctl.area_number = number;
             command.cu.area_ctl.command = areaCommand;
             command.cu.area_ctl.value = (short)value;
+            // Same as in Download: the narrowed value is sent, and the difference is traced.
+            if (command.cu.area_ctl.value != value)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Region.{0}: Value does not fit the area command. controller:{1}, number:{2}, value:{3} sent as {4}",
+                    areaCommand, controller.ID, number, value, command.cu.area_ctl.value);
+            }
 
             Tag tag = Driver.Command(ref command, controller.Scp, parentTag);
 
